The alias list writer opens, appends to and closes aliasList.xml once for every address. That is wasteful for large alias lists. It also leaves the file free for other writers between calls. A caller that forgets Close, or loses it to an exception, is left with an unterminated document. Calling Close twice appends a second closing tag and breaks the XML.

The writer should hold the file for the whole time from the header to the footer, and it should be usable in a using block so the document is always finished. A repeated Close should leave the finished document untouched.

Today the writer keeps no open stream at all. Open creates the file with FileMode.Create and writes the XML declaration and the opening AliasDataSet element, then disposes its StreamWriter. Each AddAddress builds a new StreamWriter on the path in append mode, writes one Address line and disposes it again. Close does the same to append the closing tag. The comment above the AddAddress lock says this outright: the file is opened again for each address.

That design has three costs. First, every address costs a full open, seek-to-end and close of the file, which adds up when a converter writes thousands of aliases. Second, between two calls nothing holds the file. The FileShare.Read on the FileStream in Open only applies while that one using block runs, so another process or another writer instance can write to or truncate the file between addresses. Third, the class is not disposable, so a caller cannot wrap it in a using block. If an exception escapes between the first AddAddress and Close, the file ends with a dangling Address line and no closing tag. The class summary just says it is the caller's responsibility.

There is also the double-close problem the code itself points out. Close never looks at isClosed, so a second Close writes another footer line. With one address "sales", calling Close twice today gives the declaration line, the opening AliasDataSet line, the Address line with address "sales", and then two closing AliasDataSet lines. No XML parser accepts that. Once Close is also reachable through Dispose, a caller who calls Close and then leaves a using block would always hit this, so fixing it is part of the same work and not a separate guard.

My plan is to keep one StreamWriter in a private field from Open until Close. Open still creates it over a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read, so other processes can read the file but cannot write it for the whole life of the document. AddAddress writes through that field. Close writes the footer, then disposes the writer and clears the field. The class implements IDisposable, and Dispose simply calls Close, as Stream itself does, so a using block always finishes the document.

I considered keeping the per-call opens and only adding Dispose. That would fix the unterminated file but none of the I/O cost or the window between calls, and the comment on AddAddress would still describe a weakness. I also considered buffering the addresses in memory and writing everything in Close. That would change what a reader sees mid-run, because today the file on disk grows with every AddAddress, and it would keep huge lists in memory. To keep the on-disk content after every call exactly as it is today, I set AutoFlush on the held writer. Each WriteLine then reaches the file immediately, and only the repeated open and close go away.

Close needs the most care. The isClosed check has to happen inside writeLockObj, and a second Close just returns. If the header was never written, Close still calls Open first, so a writer that is constructed and closed without any address still produces a file with the declaration, the opening element and the footer. Lock reentrancy makes calling Open from inside the lock safe, because Monitor lets the owning thread enter again. Disposing the stream goes in a finally block, together with clearing the field and setting isClosed. That way a failure while writing the footer still releases the file handle and the writer does not stay half-alive. The document stays unterminated in that case, which is no worse than today.

Open needs a similar guard. If a header WriteLine throws after the FileStream exists, I dispose the new writer before rethrowing. I only store it in the field and set isHeaderWritten once both header lines are out. A later call then tries Open again from scratch with FileMode.Create, as it would today after a failed Open.

AddAddress keeps its early isClosed check and its call to Open. Because another thread could run Close between that check and the lock, the field could be null by the time the lock is taken. So I repeat the isClosed check inside the lock and throw the same exception with the same message. Callers see no new exception type or text. SecurityElement.Escape still wraps the name and the format string stays identical, so a name like "R&D" still comes out as address="R&amp;D" on its own line, both before and after.

Open's own isClosed check and message stay where they are. After a Close, isHeaderWritten is still true, so an Open inside the lock returns early anyway. The explicit exception for an Open after Close is unchanged.

For callers, the visible differences are these. The class now implements IDisposable. The file is locked against other writers from the first Open until Close. A second Close, or a Dispose after Close, no longer appends anything. An existing sequence of constructing the writer on a folder and calling Close keeps working: it creates the directory if needed, writes the header through Open and the footer, and afterwards releases the file so a test can read it. The file contents match today's output byte for byte, because the same lines are written with the same default UTF-8 encoding.

Comments need mending too. The class summary should say that Close or Dispose finishes the document. The comment on AddAddress about reopening the file goes away. The note in Close that a second call appends another tag becomes false and gets replaced, and Close's summary should say that further calls do nothing. Open's comment about the file being opened should say the writer now stays open until Close.

A test should pin down a few things. Constructing and closing with no addresses yields exactly three lines. Two addresses followed by Close and then Dispose yields exactly one closing tag. A using block with AddAddress and no explicit Close still produces a well-formed document that loads as XML. AddAddress after Close still throws the same message. While the writer is open, a second FileStream opened for writing on aliasList.xml should fail with an IOException, and one opened for reading should succeed and already contain the written addresses, which proves AutoFlush keeps the on-disk state current.

@@ -6,19 +6,23 @@
 {
 	/// <summary>
 	/// Write aliases to <see cref="AliasList"/> xml format (aliasList.xml).
-	/// It is the caller's responsibility to call <see cref="AliasListXmlWriter.Close"/> to
-	/// properly format the xml document.
+	/// The file stays open (readable, but not writable, by others) from the first write until
+	/// <see cref="AliasListXmlWriter.Close"/>.  It is the caller's responsibility to call
+	/// <see cref="AliasListXmlWriter.Close"/> or <see cref="AliasListXmlWriter.Dispose"/>
+	/// (for example through a using block) to properly format the xml document.
 	/// Depends on:
 	/// <ul>
 	/// <li>System.IO</li>
 	/// </ul>
 	/// </summary>
-	public class AliasListXmlWriter
+	public class AliasListXmlWriter : IDisposable
 	{
 		private string filePath = "";
 		private bool isHeaderWritten = false;
 		private bool isClosed = false;
 		private object writeLockObj = new object();
+		// Held open from Open until Close so the file is not reopened for every address
+		private StreamWriter writer = null;
 
 		/// <summary>
 		/// AliasListXmlWriter constructor
@@ -51,17 +55,29 @@
 				if( isHeaderWritten )
 					return;
 
-				// Open the xml file for writing
-                using (StreamWriter sw = new StreamWriter(new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read)))
-                {
-                    // Write the xml header
-                    sw.WriteLine("<?xml version=\"1.0\" standalone=\"yes\"?>");
-                    // Every Address element must sit inside this default namespace, and it stays
-                    // open until Close writes the closing tag.
-                    sw.WriteLine("<AliasDataSet xmlns=\"http://tempuri.org/AliasDataSet.xsd\">");
-                }
+				// Open the xml file for writing.  The writer stays open until Close, so other
+				// processes can read the file but not write it while addresses are added.
+				StreamWriter sw = new StreamWriter( new FileStream( filePath, FileMode.Create, FileAccess.Write, FileShare.Read ) );
+				try
+				{
+					// Flush every line so the file on disk always holds everything written so far
+					sw.AutoFlush = true;
 
-				// Remember that the header was written
+					// Write the xml header
+					sw.WriteLine("<?xml version=\"1.0\" standalone=\"yes\"?>");
+					// Every Address element must sit inside this default namespace, and it stays
+					// open until Close writes the closing tag.
+					sw.WriteLine("<AliasDataSet xmlns=\"http://tempuri.org/AliasDataSet.xsd\">");
+				}
+				catch
+				{
+					// Don't keep a half-written file locked
+					sw.Dispose();
+					throw;
+				}
+
+				// Remember the writer and that the header was written
+				writer = sw;
 				isHeaderWritten = true;
 			}
 		}
@@ -80,42 +96,56 @@
 			if( !isHeaderWritten )
 				Open();
 
-			// The file is opened again for each address, so it is incomplete until Close appends
-			// the closing tag.
+			// The document is incomplete until Close appends the closing tag.
 			lock( writeLockObj )
 			{
-				// Open the xml file for appending
-                using (StreamWriter sw = new StreamWriter(filePath, true))
-                {
-                    // Write the xml
-                    sw.WriteLine(string.Format( @"<Address d2p1:address=""{0}"" xmlns:d2p1=""http://tempuri.org/AliasDataSet.xsd"" />", SecurityElement.Escape(name)));
-                }
+				// Close may have run on another thread since the check above
+				if( isClosed )
+					throw (new Exception( "Can't add an address to aliasList.xml.  The file has already been closed." ));
+
+				// Write the xml through the writer opened by Open
+				writer.WriteLine(string.Format( @"<Address d2p1:address=""{0}"" xmlns:d2p1=""http://tempuri.org/AliasDataSet.xsd"" />", SecurityElement.Escape(name)));
 			}
 		}
 
 		/// <summary>
 		/// Close the xml file and write the footer information.  This should always be
-		/// called once when you are done writing addresses.
+		/// called when you are done writing addresses; further calls do nothing.
 		/// </summary>
 		public void Close()
 		{
-			// Make sure the header was written first
-			if( !isHeaderWritten )
-				Open();
-
-			// A second Close appends another closing tag, because isClosed is not checked here.
 			lock( writeLockObj )
 			{
-				// Open the xml file for appending
-                using (StreamWriter sw = new StreamWriter(filePath, true))
-                {
-                    // Write the xml footer
-                    sw.WriteLine("</AliasDataSet>");
-                }
+				// A second Close leaves the finished document as it is
+				if( isClosed )
+					return;
 
-				// Remember that we're closed
-				isClosed = true;
+				// Make sure the header was written first
+				if( !isHeaderWritten )
+					Open();
+
+				try
+				{
+					// Write the xml footer
+					writer.WriteLine("</AliasDataSet>");
+				}
+				finally
+				{
+					// Release the file and remember that we're closed
+					writer.Dispose();
+					writer = null;
+					isClosed = true;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Finish the xml document if it hasn't been closed yet and release the file.
+		/// Same as calling <see cref="Close"/>.
+		/// </summary>
+		public void Dispose()
+		{
+			Close();
 		}
 	}
 }
